Each update pass walks the tilemap while tiles are still moving around in it. A tile that steps into a cell the scan has not reached yet is found there again and ticks a second time in the same pass. Entities moving one way therefore behave differently from entities moving the other way. The door step has the same issue: an entity pushed into a cell listed later is handled again. Every pass, and the door step, should act only on what stood in each cell when it began, so that no tile acts twice.

Today `ForEachTile` walks `map.cellBounds.allPositionsWithin` and, at each cell, reads the live tile with `GetTile` and calls the action on it straight away. The bounds are read once, so tiles placed outside the box wait for the next pass, and a cell emptied earlier in the pass yields nothing. That part is sound. The trouble is that the live read also picks up a tile that a previous action has just moved into a cell the scan has not yet reached. That tile runs again in the same pass.

Take an entity at (0,0) whose `TickTile` moves it to (1,0), with both cells inside the bounds and (1,0) empty beforehand. The scan always reaches (0,0) before (1,0), because the two differ only in x. Under the present lines, the entity ticks at (0,0) and moves. The scan then reaches (1,0), finds the same entity and ticks it again with the same `pass`. It may well move a second time. The mirror case, an entity at (1,0) stepping to (0,0), ticks once, because (0,0) has already been passed. The outcome depends on direction relative to scan order, and that is the real defect.

The door step in `Update` does the same thing on a small scale. It walks `doorCollisions` and, for each cell, reads the live entity and calls `DoorCollide`. If `DoorCollide` pushes the entity into a cell that appears later in the list, the entity is found there and pushed again in the same frame. Whether that can happen probably depends on how doors sit next to each other, but the loop gives no protection against it.

The fix I want is to split each walk into two phases. First, read the whole map, or the whole collision list, into a list of the tile and the cell it stood in. Then act on that list, but only where the cell still holds the tile that was recorded. A small private struct holding an `IWorldTile` and a `Vector2Int` carries each entry, and one helper checks whether a map still holds a recorded entry. The door step and `ForEachTile` both use that helper, so the rule is the same in both places.

I considered a simpler alternative the code almost suggests: keep the single scan and record the cells that have already been visited. That does not help, because the problem is not revisiting a cell. It is a tile arriving in a fresh cell. Tiles in this map are shared assets, so there is no per-instance identity to mark as "already ticked". The only reliable fact available is what stood where when the pass started, and that is what the snapshot records.

In the example above, the new lines record only (0,0) for the entity. It ticks there, moves to (1,0), and is never reached again this pass, because (1,0) had no entry. The leftward case still ticks once. A cell emptied during the pass fails the still-holds check and is skipped, just as it gives no tile today. A tile set outside the bounds is still not reached until the next pass, and the comment keeps saying so.

One behaviour really does change. A tile that another tile pushes before its own turn loses its turn for that pass. Today a tile pushed forward in scan order ticks at its new cell, while one pushed backward does not tick at all. Under the new rule both are skipped. That is at least symmetric, and it matches the stated contract that a pass acts on what stood in each cell when it began. The comments will say this plainly.

There is also a limit I cannot remove. Tiles of one kind share an asset, so the still-holds check, which uses `ReferenceEquals` against `GetTile`, cannot tell two such tiles apart. Suppose a chain push moves one box into a cell whose original box has just been pushed on. The recorded entry still matches, and that cell ticks once. No tile ticks twice because of this. It only means the tile that ticks there is not necessarily the one recorded, so I will note it beside the helper.

I will allocate a fresh list on every call rather than keep a reusable buffer in a field. `ForEachTile` also runs the init, save and reset passes from the `GameEvent` listeners built in `Awake`. If a tile raises one of those events from inside `TickTile`, the nested call must not clear or grow a list the outer pass is still iterating, or the outer `foreach` would throw. Two maps and two passes a frame make for a handful of short-lived lists, which is acceptable here.

`doorCollisions` stays a public static `List<Vector2Int>` that is cleared at the end of the door step. Door tiles add their own positions to it during pass 0, and tests clear it and expect it to be empty afterwards, so its name, type and clearing stay exactly as they are. The constants `DOOR_TOGGLE` and `GRAPHICS_PASSES`, and the terrain-before-entities order, are untouched. The file header and the class summary need their wording adjusted so that they describe the snapshot rule instead of "each tile once per pass".

A test should pin down the following. An entity that moves one cell toward the end of the scan during a tick receives exactly one `TickTile` call for that pass. A tile removed by an earlier tile in the same pass receives none. In the door step, an entity that `DoorCollide` moves into a later listed cell (with a different asset at that cell beforehand) responds only once. `doorCollisions` must still be empty after `Update`, as existing tests assume.

@@ -1,9 +1,11 @@
 /*
  * Runs the world tiles of the terrain and entity maps as one set. Awake wraps three whole-map
  * passes (init, save and reset) in listener objects, and OnEnable registers them on the matching
- * room events, so Awake must come first. Update calls each tile's TickTile once per pass. Between
- * pass 0 and pass 1 it takes the cells gathered in doorCollisions and has the entity at each one
- * respond through DoorCollide. Every pass goes through terrain before entities.
+ * room events, so Awake must come first. Update calls TickTile once per pass on each tile that
+ * stands in its cell when the pass begins, so a tile that moves during a pass is not reached
+ * again. Between pass 0 and pass 1 it takes the cells gathered in doorCollisions and has the
+ * entity found at each one respond through DoorCollide, again only if it has not been moved by
+ * an earlier response. Every pass goes through terrain before entities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Runs every tile of the terrain and entity maps: the update passes each frame, door pass first,
-/// and room init, save and reset.
+/// and room init, save and reset. Each pass acts on the tiles as they stood when it began.
 /// </summary>
 public class EntityController : MonoBehaviour
 {
@@ -38,6 +40,21 @@
     StandAloneQuitter.MethodEvent initRoomMethod;
     StandAloneQuitter.MethodEvent saveRoomMethod;
     StandAloneQuitter.MethodEvent resetMethod;
+
+    /// <summary>
+    /// A world tile and the cell it stood in when a pass began.
+    /// </summary>
+    struct TileVisit
+    {
+        public IWorldTile tile;
+        public Vector2Int pos;
+
+        public TileVisit(IWorldTile tile, Vector2Int pos)
+        {
+            this.tile = tile;
+            this.pos = pos;
+        }
+    }
 
     void Awake()
     {
@@ -65,12 +82,21 @@
             if (pass == DOOR_TOGGLE)
             {
                 // Cells are listed while pass 0 ticks. Only the entity map is checked, and a cell
-                // with no world tile there is passed over.
+                // with no world tile there is passed over. Every listed entity is found before any
+                // responds, so an entity pushed into a cell listed later is not pushed again.
+                List<TileVisit> colliders = new List<TileVisit>();
                 foreach (Vector2Int cell in doorCollisions)
                 {
                     if (entityMap.value.GetTile(new Vector3Int(cell.x, cell.y, 0)) is IWorldTile entity)
                     {
-                        entity.DoorCollide(entityMap.value, cell);
+                        colliders.Add(new TileVisit(entity, cell));
+                    }
+                }
+                foreach (TileVisit visit in colliders)
+                {
+                    if (StillHolds(entityMap.value, visit))
+                    {
+                        visit.tile.DoorCollide(entityMap.value, visit.pos);
                     }
                 }
                 // Cleared every frame, so a cell listed in one frame is not handled again in the
@@ -82,17 +108,42 @@
 
     void ForEachTile(System.Action<IWorldTile, Tilemap, Vector2Int> action)
     {
-        // cellBounds is read once per map. Cells emptied during the pass give no tile and are
-        // skipped, and a tile set outside the box is not reached until the next pass.
+        // Each map is read in full before any tile acts, so the pass reaches only the tiles that
+        // stood in cellBounds when it began. A tile acts only if its cell still holds it: a tile
+        // moved or removed before its turn is skipped, and a tile that moves into a cell still to
+        // come is not reached a second time. A tile set outside the box is not reached until the
+        // next pass.
         foreach (Tilemap map in new[] { terrainMap.value, entityMap.value })
         {
-            foreach (Vector3Int cell in map.cellBounds.allPositionsWithin)
+            foreach (TileVisit visit in CollectTiles(map))
             {
-                if (map.GetTile(cell) is IWorldTile tile)
+                if (StillHolds(map, visit))
                 {
-                    action(tile, map, new Vector2Int(cell.x, cell.y));
+                    action(visit.tile, map, visit.pos);
                 }
             }
         }
     }
+
+    List<TileVisit> CollectTiles(Tilemap map)
+    {
+        // A new list per call, so a room pass raised from inside a tick does not disturb the
+        // pass that raised it.
+        List<TileVisit> visits = new List<TileVisit>();
+        foreach (Vector3Int cell in map.cellBounds.allPositionsWithin)
+        {
+            if (map.GetTile(cell) is IWorldTile tile)
+            {
+                visits.Add(new TileVisit(tile, new Vector2Int(cell.x, cell.y)));
+            }
+        }
+        return visits;
+    }
+
+    static bool StillHolds(Tilemap map, TileVisit visit)
+    {
+        // Tiles of one kind share an asset, so this cannot tell two of them apart: a cell whose
+        // tile was swapped for another of the same kind still counts as holding it.
+        return ReferenceEquals(map.GetTile(new Vector3Int(visit.pos.x, visit.pos.y, 0)), visit.tile);
+    }
 }
